Every Get request waits 2000 ms for a reply and is retried once. Users cannot change either value.

On a slow or distant agent, replies that arrive a little late are reported as "No response or SNMP error". With many OIDs checked against an unreachable host, the run crawls through every fixed wait, one key after another.

The form should let the user choose, next to the other connection settings, how long to wait for each reply and how many times to retry. The current values should stay the defaults. The chosen values should apply to every request in the run.

Today the timeout and retry count are fixed in two places. In `ButtonRun_Click` the target is built as `new UdpTarget(ip, port, 2000, 1)`, and the comment above it says the last two arguments are a 2000 ms timeout and one retry. Inside `ProcessSNMPRequests` the worker then sets `target.Timeout = 2000` again before every request. The user can tune the port, version and community, but not these two values. They decide both whether a slow agent's answer is caught and how long a dead agent holds up the run.

The need follows from how the worker runs. It sends one blocking `target.Request` per selected key, in order. Each call waits until the agent answers or the timeout and retries are exhausted. If every wait fails, each key probably costs about two attempts of 2000 ms, so roughly 4 seconds. With all sixteen built-in entries checked against an unreachable address, that is on the order of a minute before "Query Completed" appears. Going the other way, an agent behind a slow link that needs 3 seconds to answer never gets through, and every line reads "No response or SNMP error".

I want two new numeric inputs, one for the timeout in milliseconds and one for the retry count. They go in their own row in the left panel, directly under the community string, since they are connection settings like the port. The panel is laid out by hand with `yPos` stepping 40 pixels per input row. Inserting one more row at the point where the community row finishes moves the custom OID row, the checklist and the action buttons down by 40 pixels. None of those controls need their own coordinates touched, because they are all positioned relative to `yPos`. The left panel already has `AutoScroll` on, so the extra height is safe even at the minimum form size.

I use `NumericUpDown` rather than a text box because the file already does that for the port. It gives me integer-only input and bounds for free, with no parsing or error message needed. I set the timeout range to 100 to 60000 ms with an increment of 500, and default it to 2000. The retry range is 0 to 10 with a default of 1. The defaults match the hard-coded values, so a user who never touches the new fields gets exactly today's behaviour. Zero retries is allowed on purpose: it is the fastest way to sweep a list against an agent that may be down. The lower bound of 100 ms stops the request from being effectively instant-fail. The upper bound of one minute keeps a single wedged key from stalling a run indefinitely. The retry label sits at the same x offset as the port row's label, so the right-hand column stays aligned. A short tooltip on each input explains the unit and meaning, since "Retries" alone does not say whether the first attempt counts.

The values must be read on the UI thread, next to where `port` is read from `numericPort.Value`. The worker must never touch controls. `ButtonRun_Click` already gathers every input into locals before the `Task.Run`, so I add `timeoutMs` and `retries` there with the same `(int)` cast. Those locals then go straight into the `UdpTarget` constructor in place of the literals `2000, 1`, and I rewrite the comment above it to say the arguments come from the form.

The line in `ProcessSNMPRequests` that resets `target.Timeout = 2000` has to go. If it stayed, it would silently overwrite whatever the user chose before the very first request, and the new field would do nothing. There is nothing to replace it with: the target is built once per run with the chosen timeout and is not shared with anything else. I put a short comment in its place saying that the timeout and retries were fixed when the target was built, so nobody re-adds a per-request override later.

I considered passing the timeout into `ProcessSNMPRequests` as an extra parameter and keeping the per-request assignment. That would spread one setting across two places and change the worker's signature for no gain. The constructor already takes both values, so building the target with both is the single point of truth.

`SetControlsEnabled` turns every input off during a run except Cancel. The two new inputs must join that list. Otherwise a user could change the timeout mid-run and believe it took effect, when the target was already built. I add them next to `numericPort.Enabled` so the connection settings stay grouped.

The cancel path is worth a word. `ButtonCancel_Click` only signals the token, and its comment says a Get already waiting on the agent runs until it returns or times out. With a user-chosen timeout and retry count, that wait is now whatever the user picked. A 30-second timeout with three retries could keep the worker busy for up to about two minutes after Cancel. That is probably acceptable, since the user chose it, but the comment should say so. I extend it to mention that a longer timeout or more retries makes the worker slower to notice the cancellation. That keeps it accurate.

Two worked examples. Take an unreachable IP with "SysName" and "SysDescr" checked. Today each key fails after the fixed 2000 ms and one retry, and both lines end in "Error - " plus the library's timeout message, or in "No response or SNMP error", depending on how the library reports it. With the new fields at timeout 500 and retries 0, the same run gives the same lines but returns after about one second in total instead of roughly eight. Now take an agent that answers in 3 seconds. Today "SysName" cannot succeed within 2000 ms. With the timeout raised to 5000, the line becomes "SysName" padded to 20 characters, a colon, and the decoded name.

Edge cases are mostly handled by the control bounds. The user cannot enter a negative timeout, a fraction or text. Typing a value outside the range into a `NumericUpDown` snaps it to the nearest bound when the control validates. The port row already relies on that behaviour. The validation early return in `ButtonRun_Click` does not need to change, because neither new value can be invalid.

Beyond this file nothing changes. `Program.cs` still runs `new MainForm()` with the default constructor, and the new fields are private and initialised inline like the others. The output format of `ProcessSNMPRequests` and the started, completed and cancelled banners stay exactly as they are.

A test should pin down three things. First, with the new fields left at their defaults, the target is built with 2000 ms and 1 retry, as now. Second, a changed timeout actually reaches the request, which means the worker no longer resets it to 2000. Third, both new inputs are disabled while a run is in progress and enabled again in the finally block, because `SetControlsEnabled(true)` is called there.

@@ -38,6 +38,8 @@
         private Button buttonAddCustom = new Button();
         private ComboBox comboBoxSNMPVersion = new ComboBox();
         private NumericUpDown numericPort = new NumericUpDown();
+        private NumericUpDown numericTimeout = new NumericUpDown();
+        private NumericUpDown numericRetries = new NumericUpDown();
         private Button buttonClearResults = new Button();
         private Button buttonSelectAll = new Button();
         private Button buttonSelectNone = new Button();
@@ -175,6 +177,34 @@
             leftPanel.Controls.Add(textBoxCommunity);
             yPos += 40;
 
+            // Timeout & Retries
+            ToolTip settingsToolTip = new ToolTip();
+            Label lblTimeout = new Label { Text = "Timeout (ms):", Location = new Point(10, yPos), AutoSize = true };
+            leftPanel.Controls.Add(lblTimeout);
+            numericTimeout.Location = new Point(120, yPos);
+            numericTimeout.Width = 80;
+            // 100 ms to one minute; the bounds keep a single request from failing instantly or
+            // stalling a run indefinitely.
+            numericTimeout.Minimum = 100;
+            numericTimeout.Maximum = 60000;
+            numericTimeout.Increment = 500;
+            // 2000 ms is the default wait for each reply.
+            numericTimeout.Value = 2000;
+            settingsToolTip.SetToolTip(numericTimeout, "How long to wait for each reply, in milliseconds.");
+            leftPanel.Controls.Add(numericTimeout);
+
+            Label lblRetries = new Label { Text = "Retries:", Location = new Point(250, yPos), AutoSize = true };
+            leftPanel.Controls.Add(lblRetries);
+            numericRetries.Location = new Point(300, yPos);
+            numericRetries.Width = 50;
+            // Zero sends each request once; the default of one resends it once after a timeout.
+            numericRetries.Minimum = 0;
+            numericRetries.Maximum = 10;
+            numericRetries.Value = 1;
+            settingsToolTip.SetToolTip(numericRetries, "How many times to resend a request that gets no reply.");
+            leftPanel.Controls.Add(numericRetries);
+            yPos += 40;
+
             // Custom OID
             Label lblCustomOID = new Label { Text = "Custom OID:", Location = new Point(10, yPos), AutoSize = true };
             leftPanel.Controls.Add(lblCustomOID);
@@ -311,7 +341,8 @@
         private void ButtonCancel_Click(object? sender, EventArgs e)
         {
             // This only signals the token. A Get that is already waiting on the agent runs until
-            // it returns or times out, and the worker checks the token after each request.
+            // it returns or times out, and the worker checks the token after each request, so a
+            // longer timeout or more retries makes the worker slower to notice the cancellation.
             cancellationTokenSource?.Cancel();
             isQueryRunning = false;
             buttonCancel.Enabled = false;
@@ -338,6 +369,9 @@
             string targetIP = textBoxIP.Text.Trim();
             string community = textBoxCommunity.Text.Trim();
             int port = (int)numericPort.Value;
+            // The control bounds keep both values in range, so they need no further validation.
+            int timeoutMs = (int)numericTimeout.Value;
+            int retries = (int)numericRetries.Value;
             // If no version is selected, it falls back to SNMPv2c, which is also the default in
             // the switch below.
             string version = comboBoxSNMPVersion.SelectedItem?.ToString() ?? "SNMPv2c";
@@ -378,8 +412,9 @@
                     // controls and disposes the token source.
                     return;
                 }
-                // The last two arguments set a 2000 ms timeout and one retry for each request.
-                target = new UdpTarget(ip, port, 2000, 1);
+                // The last two arguments set the timeout and retry count chosen in the form; they
+                // apply to every request in this run.
+                target = new UdpTarget(ip, port, timeoutMs, retries);
 
                 // Any string other than the three listed versions maps to version 2.
                 SnmpVersion snmpVersion = version switch
@@ -464,8 +499,8 @@
                         Pdu request = new Pdu(PduType.Get);
                         request.VbList.Add(oidString);
                         
-                        // Add timeout
-                        target.Timeout = 2000; // 2 seconds
+                        // The timeout and retries were fixed when the target was built on the UI
+                        // thread; they are not overridden here.
                         
                         // This call blocks the worker thread until the agent replies or the
                         // timeout and retry are used up.
@@ -537,6 +572,8 @@
             textBoxCommunity.Enabled = enabled;
             comboBoxSNMPVersion.Enabled = enabled;
             numericPort.Enabled = enabled;
+            numericTimeout.Enabled = enabled;
+            numericRetries.Enabled = enabled;
             checkedListBoxOID.Enabled = enabled;
             textBoxCustomOID.Enabled = enabled;
             buttonAddCustom.Enabled = enabled;
